In the zombie wave test, two of its checks give no useful message when they fail. The first is the rule that bots spawn at least 40 units from every character. The second is the clearing of the wave before the boss. Today the failures come out as a bare "expected True" or as a confusing count at the boss check. A failure should say what went wrong: which character stood too close, or how many bots were left and after how many rounds.

The spawn-distance check runs `Assert.All` over `IngameManager.instance.CharacterMotors`, and each motor gets a plain `Assert.True(Vector3.Distance(...) >= 40)`. When it fails, xUnit reports which item in the collection failed and that the value was False. It does not give the distance, which motor it was, or where the bot appeared. The test places two characters on purpose: me, and Mate 300 units away. Knowing which one the spawn came too near is the first thing anyone debugging this would want.

The kill loop runs at most 40 rounds, hitting every live bot for 100 and then running 0.5 s, until `bm.Bots.Count + bm.waveBots` reaches zero. If the cap is reached while bots are still live or queued, the loop just stops. The test then runs 1.5 s more and fails at `Assert.Single(bm.Bots)`. That message only says the collection held some other number of elements. It does not say the wave was never cleared, and it does not split live from queued bots. A reader would probably suspect the boss spawn first, when the real fault is upstream.

For the first check, I keep the same `Assert.All` and the same `>= 40` bound. I compute the gap once and pass a message naming the bot's spawn point, the gap, the motor's name and its position. For example, with the bot at (280,0,0), a check against Mate at (300,0,0) now fails with text saying the bot spawned only 20 from Mate, with both positions. Before, it said only which item failed and that the assertion was false. The condition is unchanged, so a passing run still passes.

For the loop, I move the counter out as `rounds` so it outlives the `for`. Right after the loop I assert that live plus queued is zero. The message carries the round count, both counts, and the current `gui.TimeText.text`, which shows the zombie tally the wave code believes in. The loop's stop condition already checks for that sum to be zero. The boss assertion just after it also requires the wave to be over, so the new check adds no expectation the test did not already hold. It only fails earlier and says why. Say 2 bots were still live and 5 queued after 40 rounds. Before, the run would fail at the boss check with a count mismatch. Now it stops at the loop with "wave not cleared after 40 rounds: 2 live, 5 queued" plus the label. The comment above the loop still describes it correctly. I add a short comment on the new check.

I considered a shared helper for "value below limit with message" to also cover the fog and terrain-sink checks. Those checks sit in other places and another test, and they fail with the same bare message. This change stays on the two spots in the wave flow where the missing context hurts most. A passing run should behave exactly as before, and the only new failure path is the earlier, explicit one after the loop.

@@ -391,7 +391,12 @@
         door.transform.position = bm.Bots[1].transform.position + Vector3.right * 3;
         Activate(door);
         // Spawns keep at least 40 units from every character motor.
-        Assert.All(IngameManager.instance.CharacterMotors, m => Assert.True(Vector3.Distance(m.transform.position, botAt) >= 40));
+        // A failure names the motor that stood too close, with both positions and the gap.
+        Assert.All(IngameManager.instance.CharacterMotors, m =>
+        {
+            float gap = Vector3.Distance(m.transform.position, botAt);
+            Assert.True(gap >= 40, "bot spawned at " + botAt + " only " + gap + " from " + m.name + " at " + m.transform.position);
+        });
         // The first bot's path goes to whichever of me and mate is nearer its spawn. After me
         // moves to 0.5 units from it, the path retargets to me within 1.2 s.
         var near = Vector3.Distance(botAt, me.transform.position) < Vector3.Distance(botAt, mate.transform.position) ? me : mate;
@@ -426,7 +431,8 @@
         Assert.Equal(20, bm.Bots.Count);
         // Kills every live bot every 0.5 s, for at most 40 rounds, until neither live nor queued
         // (waveBots) bots remain.
-        for (int i = 0; i < 40 && bm.Bots.Count + bm.waveBots > 0; i++)
+        int rounds = 0;
+        for (; rounds < 40 && bm.Bots.Count + bm.waveBots > 0; rounds++)
         {
             foreach (var z in bm.Bots.ToArray())
             {
@@ -434,6 +440,9 @@
             }
             Player.Run(0.5f);
         }
+        // If the cap is reached first, stop here with the live and queued counts instead of
+        // failing later at the boss check with no hint of why.
+        Assert.True(bm.Bots.Count + bm.waveBots == 0, "wave not cleared after " + rounds + " rounds: " + bm.Bots.Count + " live, " + bm.waveBots + " queued, label \"" + gui.TimeText.text + "\"");
         Player.Run(1.5f);
         // The boss arrives alone with 390 max health, the boss label and the second AudioSource
         // playing. After 1 s it has grown to a scale of 2.6.
